The AD threshold tests are thin outside POS80K. A refused threshold and an unreachable printer are only checked on POS80K, even though Set AD takes a different route on the common path, on TP80BL and on TP806L. There is also no check that TP80BL reads its own threshold key when the common key holds a different number. The printer list tests each build the same host form and entry by hand, so a new list case means copying that setup again. The suite should run these checks on every model family and make adding a list entry a one-liner.

The settings form has four AD threshold routes that the tests already tell apart. TP80BE uses the common path, with key 0xE5 read as "getkey 1:229:4". POS80K takes its AD value from "paper_ad" and its threshold from 0xE5. TP80BL writes key 0xE2 instead of 0xE5. TP806L sends a raw "1D494C" command and reads two-byte replies. Each route has its own Set code, and Set is where the failure handling lives: the message box, the closed port, and the decision to send nothing.

Two tests exercise that failure handling, and both are fixed to POS80K. SetAdOnPos80KToAnAbsentPrinterEndsInTheErrorMessage stops the stand-in and expects a single message with the printer's port closed. SetAdRefusesAThresholdThatIsNotANumberAndSendsNothing types "12a" or an empty string and expects a specific refusal text, an empty log and a zero in key 0xE5.

If the TP80BL or TP806L branch left its port open after a failed connection, no test would notice. The same is true if one of those branches skipped the number check and sent a setkey or a raw command. The file's class summary names refused thresholds and model families as the branches that can break, but the tests cross those two axes only at POS80K.

I want both tests to become theories over the model name. For the absent printer, the body stays as it is, except that Open takes the model parameter, and I add rows for POS80K, TP80BE, TP80BL and TP806L. The method name loses "Pos80K", since it no longer describes one model. Nothing calls test methods by name, so the rename is safe.

For the refusal theory I add a leading model parameter and write every combination of the four models with the two inputs, eight rows in all. The two POS80K rows keep exactly the strings they have today, so the existing cases are unchanged. The refusal messages are probably produced before the code branches on the model family. If that holds, the same two texts apply to every family, and a row that fails would show a family whose message has drifted.

The key check in that test needs care. Today it asserts that key 0xE5 is still Le32(0). For TP80BL that is no longer the whole story, because a refusal that leaked through would write 0xE2. So I assert that both KeyAdThreshold and KeyAdThresholdTP80BL stay zero. That covers every key-based family and is never weaker than before. For TP806L, whose threshold sits in a stand-in property, the empty log already proves that no raw command went out.

The second gap concerns TP80BL reads. SetAdOnTP80BLWritesKeyE2AndTheNextGetAdShowsIt proves that GetAdA shows 512 after a write to 0xE2. But in that test 0xE5 is zero, so a form that read 0xE5 and happened to show a leftover value would not be caught cleanly. The new test seeds 0xE2 with 415 and 0xE5 with 999. Under the intended behaviour, GetAdA shows "415". If TP80BL wrongly fell through to the common key, the box would read "999", and the assertion names the wrong key directly.

In that test I also snapshot the log once "getkey 1:226:4" has arrived, since 0xE2 is 226 in decimal and the TP80BL threshold is stored as four bytes. I assert that the snapshot contains no line starting with "getkey 1:229:". I deliberately do not assert the whole log equals a single line, as the common-path test does. TP80BL's GetAdA may also read an AD value, the way POS80K and TP806L refresh theirs, so an exact-log check could fail for a legitimate reason.

The full Get on TP80BL should show the same threshold. I clear txtAdThreshold before clicking btnGet so the "415" afterwards can only come from that Get, the same trick the POS80K and TP806L tests use.

The third change is the small option this work needs on the list side. ConfigureOpensTheSettingsFormForTheSelectedPrinter and AComPrinterKeepsItsBaudRateInTheListAndTheSelectedPrinter both create a host Form, register it in forms, add a ucPrinterListWithConfigure, and show it. Both then set cmbModel, cmbPortType and txtPort and click btnAdd. Only the COM test also types a baud rate into cmbBaudRate.

I fold that sequence into one helper, OpenList, with an optional baud rate. The box is typed only when a value is passed, so the NET case leaves cmbBaudRate untouched exactly as it does now. The helper registers the host in forms, so Dispose still closes it even if an assertion fails first. It keeps the direct Ui.Click on btnAdd together with the comment explaining why that click does not go through Ui.Run.

For the NET test, the call becomes OpenList("TP80BE", "NET", "127.0.0.1:" + standIn.Port), and every assertion after it reads the same list as before. For the COM test, it becomes OpenList("POS80K", "COM", "/dev/ttyS0", "115200"). The list line is still expected as "POS80K | COM | /dev/ttyS0 | 115200", and the baud rate still comes back from GetSelectedPrinter as the integer 115200. I keep the comment about the baud rate travelling with the COM entry next to the call, because it still explains why the fourth argument is there.

I considered adding a helper that maps a model to its threshold key and using it in the refusal theory. Asserting both keys is simpler and says more. A leak into the wrong key is exactly the fault worth catching, and a per-model lookup would hide it. I also considered making Open take a model family enum. The tests pass model names as strings everywhere, and the form picks its family from those strings, so strings stay.

The header comment describes how a test opens the form. With OpenList in place that sentence would be incomplete, so I extend it to mention opening the printer list with OpenList. No other comment becomes false. Settle, Log, Click and the constants keep their meaning. The only new identifiers are the helper, the new TP80BL test and the renamed absent-printer test.

@@ -3,7 +3,8 @@
  * through their buttons, against a StandInPrinter reached over a NET port on 127.0.0.1. xUnit
  * builds a new instance for each test, so the constructor resets the shared globals and starts a
  * fresh StandInPrinter every time, and Dispose closes whatever that test opened. A test seeds keys
- * or values in the StandInPrinter, opens the form with Open, and clicks through Click, which
+ * or values in the StandInPrinter, opens the form with Open or the printer list with OpenList,
+ * and clicks through Click, which
  * returns the texts of any message boxes and the type names of any dialogs. It then checks the
  * form's controls, the bytes stored under each key, and the StandInPrinter's command log. Settle
  * waits for commands that are still being handled on the printer's own thread.
@@ -98,6 +99,31 @@
         }
 
         /// <summary>
+        /// Builds the printer list on a shown host form and adds one entry through btnAdd, the way
+        /// a user fills in the model, port type and address. The baud rate box is typed into only
+        /// when a baud rate is given, and left untouched otherwise.
+        /// </summary>
+        ucPrinterListWithConfigure OpenList(string model, string portType, string port, string baudRate = null)
+        {
+            var host = new Form();
+            forms.Add(host);
+            var list = new ucPrinterListWithConfigure();
+            host.Controls.Add(list);
+            host.Show();
+            Ui.Field<ComboBox>(list, "cmbModel").SelectedItem = model;
+            Ui.Field<ComboBox>(list, "cmbPortType").SelectedItem = portType;
+            Ui.Field<TextBox>(list, "txtPort").Text = port;
+            if (baudRate != null)
+            {
+                Ui.Field<ComboBox>(list, "cmbBaudRate").Text = baudRate;
+            }
+            // btnAdd is clicked directly, not through Ui.Run, because adding is expected to open
+            // no modal window.
+            Ui.Click(list, "btnAdd");
+            return list;
+        }
+
+        /// <summary>
         /// Returns what Ui.Run recorded: message box texts and dialog type names, in the order they
         /// appeared, or an empty list when nothing modal opened.
         /// </summary>
@@ -171,17 +197,7 @@
             // A density of 6 is seeded so the "6" read inside the dialog proves btnGet reached
             // this printer.
             standIn.SetKey(UserArea, Command_Key.PARA_print_density, new byte[] { 6 });
-            var host = new Form();
-            forms.Add(host);
-            var list = new ucPrinterListWithConfigure();
-            host.Controls.Add(list);
-            host.Show();
-            Ui.Field<ComboBox>(list, "cmbModel").SelectedItem = "TP80BE";
-            Ui.Field<ComboBox>(list, "cmbPortType").SelectedItem = "NET";
-            Ui.Field<TextBox>(list, "txtPort").Text = "127.0.0.1:" + standIn.Port;
-            // btnAdd is clicked directly, not through Ui.Run, because adding is expected to open
-            // no modal window.
-            Ui.Click(list, "btnAdd");
+            var list = OpenList("TP80BE", "NET", "127.0.0.1:" + standIn.Port);
 
             string density = null;
             bool setEnabled = false;
@@ -419,6 +435,31 @@
         }
 
         [Fact]
+        public void GetAdOnTP80BLReadsKeyE2AndNotKeyE5()
+        {
+            // Both threshold keys are seeded with different numbers, so the number shown names
+            // the key the form read.
+            standIn.SetKey(UserArea, KeyAdThresholdTP80BL, Le32(415));
+            standIn.SetKey(UserArea, KeyAdThreshold, Le32(999));
+            var form = Open("TP80BL");
+
+            var shown = Click(form, "btnGetAdA");
+            string afterGetAd = Text(form, "txtAdThreshold");
+            // 0xE2 is 226 in decimal; the log is copied once that read has arrived.
+            Settle(() => Log().Contains("getkey 1:226:4"));
+            var getAdLog = Log();
+            // The box is cleared so that the value seen after the full Get comes from that Get.
+            Type(form, "txtAdThreshold", "");
+            Click(form, "btnGet");
+
+            Assert.Empty(shown);
+            Assert.Equal("415", afterGetAd);
+            Assert.Contains("getkey 1:226:4", getAdLog);
+            Assert.DoesNotContain(getAdLog, line => line.StartsWith("getkey 1:229:"));
+            Assert.Equal("415", Text(form, "txtAdThreshold"));
+        }
+
+        [Fact]
         public void GetOnTP806LReadsBothTwoByteRepliesAndShowsAdValueOne()
         {
             // TP806L keeps its threshold and AD value in StandInPrinter properties, not in keys,
@@ -458,10 +499,14 @@
             Assert.Equal("640", Text(form, "txtAdValue"));
         }
 
-        [Fact]
-        public void SetAdOnPos80KToAnAbsentPrinterEndsInTheErrorMessage()
-        {
-            var form = Open("POS80K");
+        [Theory]
+        [InlineData("POS80K")]
+        [InlineData("TP80BE")]
+        [InlineData("TP80BL")]
+        [InlineData("TP806L")]
+        public void SetAdToAnAbsentPrinterEndsInTheErrorMessage(string model)
+        {
+            var form = Open(model);
             Type(form, "txtAdThreshold", "400");
             // Stopping after the form is open but before the click makes the connection fail
             // inside btnSetAdA.
@@ -476,11 +521,17 @@
         }
 
         [Theory]
-        [InlineData("12a", "The AD threshold must be a whole number (digits only, up to 2147483647).")]
-        [InlineData("", "Please enter the AD threshold.")]
-        public void SetAdRefusesAThresholdThatIsNotANumberAndSendsNothing(string typed, string message)
-        {
-            var form = Open("POS80K");
+        [InlineData("POS80K", "12a", "The AD threshold must be a whole number (digits only, up to 2147483647).")]
+        [InlineData("POS80K", "", "Please enter the AD threshold.")]
+        [InlineData("TP80BE", "12a", "The AD threshold must be a whole number (digits only, up to 2147483647).")]
+        [InlineData("TP80BE", "", "Please enter the AD threshold.")]
+        [InlineData("TP80BL", "12a", "The AD threshold must be a whole number (digits only, up to 2147483647).")]
+        [InlineData("TP80BL", "", "Please enter the AD threshold.")]
+        [InlineData("TP806L", "12a", "The AD threshold must be a whole number (digits only, up to 2147483647).")]
+        [InlineData("TP806L", "", "Please enter the AD threshold.")]
+        public void SetAdRefusesAThresholdThatIsNotANumberAndSendsNothing(string model, string typed, string message)
+        {
+            var form = Open(model);
             Type(form, "txtAdThreshold", typed);
 
             var shown = Click(form, "btnSetAdA");
@@ -490,8 +541,10 @@
             // the log before the empty check.
             Thread.Sleep(100);
             Assert.Empty(Log());
-            // The threshold key keeps its initial zero, so no write happened after the refusal.
+            // Both threshold keys keep their initial zero, so no write happened after the refusal,
+            // whichever key the model uses.
             Assert.Equal(Le32(0), standIn.GetKey(UserArea, KeyAdThreshold, 4));
+            Assert.Equal(Le32(0), standIn.GetKey(UserArea, KeyAdThresholdTP80BL, 4));
         }
 
         [Fact]
@@ -570,19 +623,9 @@
         [Fact]
         public void AComPrinterKeepsItsBaudRateInTheListAndTheSelectedPrinter()
         {
-            var host = new Form();
-            forms.Add(host);
-            var list = new ucPrinterListWithConfigure();
-            host.Controls.Add(list);
-            host.Show();
-            Ui.Field<ComboBox>(list, "cmbModel").SelectedItem = "POS80K";
-            Ui.Field<ComboBox>(list, "cmbPortType").SelectedItem = "COM";
-            Ui.Field<TextBox>(list, "txtPort").Text = "/dev/ttyS0";
             // The baud rate is typed into the list's own box, so it must travel with the COM
             // entry.
-            Ui.Field<ComboBox>(list, "cmbBaudRate").Text = "115200";
-
-            Ui.Click(list, "btnAdd");
+            var list = OpenList("POS80K", "COM", "/dev/ttyS0", "115200");
             Standard printer = list.GetSelectedPrinter();
 
             // A COM entry shows the baud rate as a fourth field. GetSelectedPrinter hands it back
